GetAddress and GetLocation each work out for themselves whether the PARATIEPLUSMAPSERVICE environment variable switches the map service off. The rule is written twice, so the two can drift apart, and the answer sits in a field on the service that outlives the call although it only matters within it. The rule should be stated once, and no on/off state should remain on the object between calls. Behaviour must not change: "DISABLED" in any case turns the service off, an unset, empty or different value leaves it on, and the variable is still consulted on every call.

GetAddress and GetLocation both begin by reading PARATIEPLUSMAPSERVICE, and both then go through the same if/else: if the value is neither null nor empty, disabled becomes the result of comparing its upper-cased form with "DISABLED", otherwise disabled becomes false. The next line tests !disabled. The two passages match statement for statement, so anyone who changes the rule, say to accept another value, has to remember to do it twice. If one copy is missed, address lookup and position lookup would disagree about whether the service is on.

The second awkwardness is where the answer is kept. disabled is an instance field, yet each method overwrites it before testing it, so the value left by an earlier call is never used. It is really a local variable promoted to the object. The program registers MapService as a singleton, so that field is shared by everyone who asks for an address or a location. Two overlapping calls would write the same field; they would normally write the same value, so I see this as needless shared state more than as a live fault, but it goes away for free once the field does.

I want one private method, IsDisabled, that reads the variable and returns the answer, with both public methods testing it directly. Keeping the field and moving only the assignment into a refresh method would also remove the repeated text, but it would leave an ordering rule behind: call the refresh first, then look at the field. Reading the variable once in a constructor would be shorter still, but it would break the documented promise that changing the environment variable takes effect on the next call, and with a singleton the value would then stay fixed until the program restarts. The method can be static, since it needs nothing from the instance.

The condition itself can shrink. The separate test for an empty string is redundant, because an empty string upper-cases to an empty string and that is not equal to "DISABLED", so the comparison already gives false. The null test has to stay, since calling ToUpper on null would throw. What remains is a single return of env != null && env.ToUpper() == "DISABLED".

Taking "Disabled" as the value, the present lines enter the first branch, upper-case it to "DISABLED", set disabled to true and skip the guarded block; under the new lines IsDisabled returns true and the same block is skipped. With the variable set to an empty string, the present lines take the else branch and set disabled to false, while the new expression compares "" with "DISABLED" and gives false as well. An unset variable stops at the null test and also gives false. A value such as "off" is not equal to "DISABLED" either way, so the service stays on.

I am deliberately keeping ToUpper and not switching to an ordinal, case-insensitive comparison. ToUpper follows the current culture, so under a few cultures a lower-case "disabled" may not upper-case to the plain letters. A different comparison would probably be more robust there, but it would change results, and this work is meant to leave them alone. The moment of reading stays put too: in GetLocation it still comes after the debug line that logs the default result and before the try, and in GetAddress it still comes right after result is set to null.

Two comments describe the field and need to follow. The opening comment says both methods set the shared disabled flag, which would no longer be true, and the summary on the field has to become a description of the method, keeping the point about the next call. The remark about upper-casing moves next to the comparison it explains, so it covers both methods and not only GetAddress.

A test should set the variable to "DISABLED", "Disabled" and "disabled" and check that GetAddress gives null and GetLocation gives a default point, without touching the network. It should also change the variable between two calls on the same instance and check that the second call follows the new value, because that is the property a careless simplification would lose. The enabled cases are harder to pin down, as they probably need a reachable service.

@@ -2,7 +2,7 @@
  * Resolves geographic information through web services: GetAddress reverse-geocodes a point's
  * coordinates into address fields, and GetLocation estimates the user's position by first fetching
  * the public IP as text and then querying a JSON location endpoint with it. Both read the
- * PARATIEPLUSMAPSERVICE environment variable on every call to set the shared disabled flag, then
+ * PARATIEPLUSMAPSERVICE environment variable on every call to see if the service is disabled, then
  * download JSON via GetPOSTResponse and hand the parsed dynamic object to a mapper. Errors are
  * reported with message boxes and not rethrown, so callers only see a null or default result.
  */
@@ -24,10 +24,16 @@
     public class MapService : IMapService
     {
         /// <summary>
-        /// Shared by GetAddress and GetLocation and recomputed at the start of each call, so
-        /// changing the environment variable takes effect on the next call.
-        /// </summary>
-        private bool disabled;
+        /// Tells GetAddress and GetLocation whether the service is switched off. The environment
+        /// variable is read each time, so changing it takes effect on the next call.
+        /// </summary>
+        private static bool IsDisabled()
+        {
+            string env = Environment.GetEnvironmentVariable("PARATIEPLUSMAPSERVICE");
+            // Any case of the value disables the service: for example "Disabled" upper-cases to
+            // "DISABLED" and gives true, while an unset or empty variable enables it.
+            return env != null && env.ToUpper() == "DISABLED";
+        }
 
         /// <summary>
         /// API key di Google per i servizi di geolocalizzazione
@@ -46,18 +52,7 @@
         public GeographicPoint GetAddress(GeographicPoint geographicPoint)
         {
             GeographicPoint result = null;
-            // Any case of the value disables the service: for example "Disabled" upper-cases to
-            // "DISABLED" and sets disabled to true, while an unset or empty variable enables it.
-            string env = Environment.GetEnvironmentVariable("PARATIEPLUSMAPSERVICE");
-            if (env != null && env != string.Empty)
-            {
-                disabled = (env.ToUpper() == "DISABLED");
-            }
-            else
-            {
-                disabled = false;
-            }
-            if (!disabled)
+            if (!IsDisabled())
             {
                 // Invariant culture keeps a dot as the decimal separator: under a comma-decimal
                 // culture 45.5 would print as "45,5" and collide with the comma between latitude
@@ -103,16 +98,7 @@
             // result even when disabled, offline or on error.
             GeographicPoint result = new GeographicPoint();
             logger.Debug("GetLocation result (default) = " + result.ToString());
-            string env = Environment.GetEnvironmentVariable("PARATIEPLUSMAPSERVICE");
-            if (env != null && env != string.Empty)
-            {
-                disabled = (env.ToUpper() == "DISABLED");
-            }
-            else
-            {
-                disabled = false;
-            }
-            if (!disabled)
+            if (!IsDisabled())
             {
                 try
                 {
